The View tab tests mostly check that a view lists the books it should. They rarely check that it leaves out the books it should not. No test puts a weived book in the full list or the section lists. No test puts a lent recorded book in the shelves or loan lists. Refresh is only tested after the Weived filter. Nothing covers coming back to the View tab from the currency tab. Each view should be shown to hold exactly its own books. Refresh should reset every filter, and the View tab should come back whole after the currency tab.

Each test builds its own rows with `Book`, which inserts into `book_all` or `Book_Weived`. It then selects the View tab, clicks a tool strip item and checks two things: that `Listed()` holds a given ACC NO and that `lbl_Message2` holds the right text. Most of the checks are positive. `ViewTabListsAllRecordedBooks` only asserts that the new book is listed. `BooksOnShelvesListsRecordedBooks` only asserts that a junior book is listed. A view that returned every table at once would pass both, so the tests pin down the label text far more firmly than the filtering.

The tests only build one kind of borrowed book. `BooksOnLoanListsBorrowedBooks` writes a row straight into `Borrowed_Books2` for an ACC NO that never appears in `book_all`. So no test has a book that is both recorded and lent out. That is the case where "Books On Shelves" and "Books On Loan" must disagree, and it is exactly the case that goes untested.

Refresh is checked once, after the Weived filter. The Adult, Junior, Shelves and Loan filters each narrow the grid in their own way. Refresh dropping one of them says nothing about the others.

The currency tab test shows the notice and the hidden `toolStripLabelAdultBooks` and `toolStripLabelQuery` items. It never switches back. A form that hid the view's items on the currency tab and never showed them again would pass.

I want every view to state both its present and its absent books, in one short line. A helper that takes the expected message, an array of ACC NOs that must be listed and a params list of ones that must not will do that. It reads `Listed()` once and asserts on that one list. The existing checks become calls to it with the same message, the same present ACC NOs and the same absent ones, plus new absent ones. No check is dropped. In the loan test the two contains/does-not-contain checks and the message check become one call that asserts the same three things and one more.

For borrowed books I split the insert into `Borrowed_Books2` out of the loan test into two helpers. `Lend(acc)` writes the row for a given ACC NO and keeps the comment about positional columns and the due date. `Loan()` makes a fresh unique "L" ACC NO, adds it to `accs` before the insert as `Book` does, and lends it. The original loan test keeps its borrowed-only book through `Loan()`. The shelves and loan tests can also lend a book that is recorded in `book_all`, which the old inline insert made awkward.

I considered a Theory over every view with a table of present and absent books. The views differ too much in what they exclude: section for Adult and Junior, loan state for Shelves and Loan, the weived table for Weived. Such a table would be harder to read than the tests already here. So I sharpen each existing Fact in place. I use a Theory only where the expectation is truly the same for every filter, which is Refresh.

The sharpened cases go like this. The full list must leave out a weived adult book and a book that exists only in `Borrowed_Books2`. The weived refresh check already says `Book_Weived` rows are not in "All Recorded Books", so the first exclusion only spells that out on the View tab's first load. Adult and Junior must each leave out a weived book of their own section. Today the Adult test would pass even if the section query took in the weived table. Shelves must leave out a recorded junior book that is lent, and a weived junior book. Loan must list both the borrowed-only book and a recorded adult book once it is lent, while still leaving out the plain shelved one.

Take the shelves test with three ACC NOs: a plain junior book `acc`, a recorded junior book `lent` with a `Borrowed_Books2` row, and a weived junior book. Today the test only needs `acc` in the grid and "Books On Shelves" in the label. A shelves view that showed all of `book_all` would pass. With the new lines the helper also demands that `lent` and the weived ACC NO be absent, so that same view fails on `lent`.

In the loan test the new `lent` book sits in both `book_all` and `Borrowed_Books2`. The borrowed-only book already shows that the loan view reads `Borrowed_Books2`. It is probably not an inner join against `book_all`, or that book would vanish. So a lent recorded book should also appear, and the test now says so.

The Refresh Theory runs `toolStripLabel1`, `toolStripLabel3`, `toolStripLabel4` and `toolStripLabel5`. Weived keeps its own Fact, which already ends with a Refresh. Each case records an adult book, a junior book, a weived adult book and a borrowed-only book, clicks the filter and then `refreshF5ToolStripMenuItem`. It expects "All Recorded Books" with both recorded books present and the other two absent. Take the Junior filter: after the click the adult book is gone. After Refresh it must be back, and "Junior Section Books" must have given way. A Refresh that only reloaded the current filter would keep the adult book out and fail.

The new currency test selects the View tab, then the currency tab under `Ui.Answering` so the notice is answered, then the View tab again, also under `Ui.Answering`. Going back should raise no further notice, so I assert the returned texts are empty. This also keeps an unexpected message box from blocking the test. It then asserts that `toolStripLabelAdultBooks` and `toolStripLabelQuery` are `Available` again. Finally it checks that the grid still shows "All Recorded Books" with a junior book the test recorded. The list started on the full view and nothing should have changed it.

Some edge cases. `Loan()` adds its ACC NO to `accs` before inserting, as `Book` does, so the base class's Dispose probably removes the `Borrowed_Books2` row even if the insert fails halfway. The existing loan test already relies on cleanup reaching that table. Books lent through `Lend` on an ACC NO from `Book` are already in `accs`, so their borrowed row goes with the same cleanup. The helper's params argument may be empty, as in the currency test, so a call with only present books stays legal. All the new asserts use Xunit's `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Empty` and `Theory`/`InlineData`, which the file already imports.

Nothing outside the file changes. `Click`, `Ui.Sql`, `Ui.Unique`, `Ui.Answering` and `accs` are used just as the file uses them now.

@@ -23,6 +23,25 @@
             return acc;
         }
 
+        void Lend(string acc)
+        {
+            // Borrowed_Books2 is filled by position, ACC NO first; the last date is the one Manage
+            // Books shows as due.
+            Ui.Sql("insert into Borrowed_Books2 values (@p0, 'M-1', '2026-12-01', '2026-12-15')", acc);
+        }
+
+        /// <summary>
+        /// A book on loan that is not in book_all; the ACC NO is listed before the insert, as in
+        /// Book.
+        /// </summary>
+        string Loan()
+        {
+            string acc = Ui.Unique("L");
+            accs.Add(acc);
+            Lend(acc);
+            return acc;
+        }
+
         void Tab(int index)
         {
             // Index 1 is the View tab and 2 the currency tab.
@@ -41,13 +60,24 @@
             return Ui.Get<Label>(form, "lbl_Message2").Text;
         }
 
+        // A view is pinned by its message, the books it must list and the books it must leave out.
+        void Shows(string message, string[] present, params string[] absent)
+        {
+            var listed = Listed();
+            foreach (string acc in present)
+                Assert.Contains(acc, listed);
+            foreach (string acc in absent)
+                Assert.DoesNotContain(acc, listed);
+            Assert.Equal(message, Message());
+        }
+
         [Fact]
         public void ViewTabListsAllRecordedBooks()
         {
-            string acc = Book("book_all", "Adults");
+            // Weived books and books only on loan are not part of the recorded list.
+            string acc = Book("book_all", "Adults"), weived = Book("Book_Weived", "Adults"), loaned = Loan();
             Tab(1);
-            Assert.Contains(acc, Listed());
-            Assert.Equal("All Recorded Books", Message());
+            Shows("All Recorded Books", new[] { acc }, weived, loaned);
             Assert.True(Ui.Get<ToolStripItem>(form, "toolStripLabelAdultBooks").Available);
         }
 
@@ -55,40 +85,35 @@
         public void AdultAndJuniorBooksListOnlyTheirSection()
         {
             string adult = Book("book_all", "Adults"), junior = Book("book_all", "Junior");
+            // A weived book keeps its section but leaves the section lists.
+            string weivedAdult = Book("Book_Weived", "Adults"), weivedJunior = Book("Book_Weived", "Junior");
             Tab(1);
             Click("toolStripLabel1");
-            Assert.Contains(adult, Listed());
-            Assert.DoesNotContain(junior, Listed());
-            Assert.Equal("Adult Section Books", Message());
+            Shows("Adult Section Books", new[] { adult }, junior, weivedAdult);
             Click("toolStripLabel3");
-            Assert.Contains(junior, Listed());
-            Assert.DoesNotContain(adult, Listed());
-            Assert.Equal("Junior Section Books", Message());
+            Shows("Junior Section Books", new[] { junior }, adult, weivedJunior);
         }
 
         [Fact]
         public void BooksOnShelvesListsRecordedBooks()
         {
-            string acc = Book("book_all", "Junior");
+            // Neither a recorded book that is lent out nor a weived one is on the shelves.
+            string acc = Book("book_all", "Junior"), lent = Book("book_all", "Junior"), weived = Book("Book_Weived", "Junior");
+            Lend(lent);
             Tab(1);
             Click("toolStripLabel4");
-            Assert.Contains(acc, Listed());
-            Assert.Equal("Books On Shelves", Message());
+            Shows("Books On Shelves", new[] { acc }, lent, weived);
         }
 
         [Fact]
         public void BooksOnLoanListsBorrowedBooks()
         {
-            string shelved = Book("book_all", "Adults"), loaned = Ui.Unique("L");
-            accs.Add(loaned);
-            // Borrowed_Books2 is filled by position, ACC NO first; the last date is the one Manage
-            // Books shows as due.
-            Ui.Sql("insert into Borrowed_Books2 values (@p0, 'M-1', '2026-12-01', '2026-12-15')", loaned);
+            string shelved = Book("book_all", "Adults"), lent = Book("book_all", "Adults"), loaned = Loan();
+            // A recorded book counts as on loan once it is lent out.
+            Lend(lent);
             Tab(1);
             Click("toolStripLabel5");
-            Assert.Contains(loaned, Listed());
-            Assert.DoesNotContain(shelved, Listed());
-            Assert.Equal("Books On Loan", Message());
+            Shows("Books On Loan", new[] { loaned, lent }, shelved);
         }
 
         [Fact]
@@ -98,13 +123,25 @@
             string shelved = Book("book_all", "Adults"), weived = Book("Book_Weived", "Adults");
             Tab(1);
             Click("toolStripLabelWeived");
-            Assert.Contains(weived, Listed());
-            Assert.DoesNotContain(shelved, Listed());
-            Assert.Equal("Books Weived", Message());
+            Shows("Books Weived", new[] { weived }, shelved);
             Click("refreshF5ToolStripMenuItem");
-            Assert.Contains(shelved, Listed());
-            Assert.DoesNotContain(weived, Listed());
-            Assert.Equal("All Recorded Books", Message());
+            Shows("All Recorded Books", new[] { shelved }, weived);
+        }
+
+        [Theory]
+        [InlineData("toolStripLabel1")]
+        [InlineData("toolStripLabel3")]
+        [InlineData("toolStripLabel4")]
+        [InlineData("toolStripLabel5")]
+        public void RefreshAfterAnyFilterListsAllAgain(string filter)
+        {
+            // Every filter, not only Weived, must be dropped by Refresh.
+            string adult = Book("book_all", "Adults"), junior = Book("book_all", "Junior");
+            string weived = Book("Book_Weived", "Adults"), loaned = Loan();
+            Tab(1);
+            Click(filter);
+            Click("refreshF5ToolStripMenuItem");
+            Shows("All Recorded Books", new[] { adult, junior }, weived, loaned);
         }
 
         [Fact]
@@ -116,6 +153,19 @@
             Assert.Equal(new[] { "Must be having a reliable internet connection" }, texts);
             Assert.False(Ui.Get<ToolStripItem>(form, "toolStripLabelAdultBooks").Available);
             Assert.False(Ui.Get<ToolStripItem>(form, "toolStripLabelQuery").Available);
+        }
+
+        [Fact]
+        public void LeavingTheCurrencyTabRestoresTheViewTab()
+        {
+            string acc = Book("book_all", "Junior");
+            Tab(1);
+            Ui.Answering(() => Tab(2));
+            // Coming back raises no further notice and brings the view's items and list back.
+            Assert.Empty(Ui.Answering(() => Tab(1)));
+            Assert.True(Ui.Get<ToolStripItem>(form, "toolStripLabelAdultBooks").Available);
+            Assert.True(Ui.Get<ToolStripItem>(form, "toolStripLabelQuery").Available);
+            Shows("All Recorded Books", new[] { acc });
         }
 
         [Fact]
